The physician dialog saves any login name, including one that another physician in the same table already uses. Two physicians can end up sharing a login, and the login screen cannot tell them apart. Saving should refuse a login that another physician already has, ignoring case and surrounding spaces. It should tell the user, keep the dialog open, and leave the row unchanged.

Today `bOK_Click` copies the controls straight into `dr`, with no check on the login name. Because `bOK.DialogResult` is OK, the dialog then closes. The only gate on Save is the password retype, which disables `bOK`. Nothing compares `tLogin.Text` against the other physicians. The dialog edits a row of the physician table in place, and probably that same table also drives the login list and lookup. A duplicate login is therefore a real data problem, not a cosmetic one.

The check has to run at the very top of `bOK_Click`, before any `dr[...]` assignment. That way a refused save leaves the caller's row exactly as it was, and Cancel still means no change. To keep the dialog open I set `this.DialogResult` to `DialogResult.None` and return. The button has already set the form's result to OK before its Click handlers run, so resetting it is the usual way to veto the close.

I considered disabling `bOK` while the login is a duplicate, the way the password retype does. That would need a TextChanged handler scanning the table on every keystroke, plus careful interplay with the password state that also toggles `bOK.Enabled`. A check at save time is simpler and cannot fight that logic.

The comparison lives in a small private helper that walks `dr.Table.Rows`. It skips the row being edited, and it skips deleted rows, because reading a column of a deleted row throws. When `dr.Table` is null it answers false. Rows made with `NewRow` but not yet added still have `Table` set, so the check still applies to a new physician in the register screen. Both sides are trimmed, and `string.Compare(..., true)` ignores case. Load already trims the stored login, and two logins differing only by case would be confusing in a list. An empty login is not checked at all, so today's behaviour for physicians without a login stays as it is. The own-row case uses `dvPhysician[0].Row`, whose table probably still holds the other physicians, so the check protects that path too. That is an assumption still to confirm.

As an example, suppose the table has a row with Login "nurse1" and the user edits another row, typing "Nurse1 ". Today that saves and closes, and two rows read "nurse1" and "Nurse1 ". With the check, a message names the login, the dialog stays open, focus returns to `tLogin`, and `dr` still holds its old values. Re-saving a row unchanged still works, because the row's own login is skipped. The written value stays `tLogin.Text` untrimmed, as before. A test should pin three cases: a duplicate differing only by case is refused and leaves the row untouched, saving the row's own unchanged login succeeds, and an empty login saves as before.

@@ -573,10 +573,37 @@
 			}
 		}
 		/// <summary>
-		/// Runs before the dialog closes, because bOK's DialogResult is OK.
+		/// True when another live row of the physician table already uses this login, compared
+		/// trimmed and without case. The row being edited never counts against itself.
+		/// </summary>
+		private bool LoginTaken(string login)
+		{
+			if( dr.Table==null )
+				return false;
+			foreach( DataRow other in dr.Table.Rows )
+			{
+				if( other==dr || other.RowState==DataRowState.Deleted )
+					continue;
+				if( string.Compare(other["Login"].ToString().Trim(),login,true)==0 )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs before the dialog closes, because bOK's DialogResult is OK. A login already used by
+		/// another physician keeps the dialog open and leaves the row unchanged.
 		/// </summary>
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
+			string login=tLogin.Text.Trim();
+			if( login!="" && LoginTaken(login) )
+			{
+				MessageBox.Show("Login name ("+login+") is already used by another physician, Please choose another one!");
+				this.DialogResult=DialogResult.None;
+				tLogin.Focus();
+				return;
+			}
+
 			string initial=comboInitial.Text;
 
 			dr["Initial"]=initial;
